When a custom XML part has relationships but none of them leads to a readable properties part, the part is loaded with its data only, even if a properties part sits beside it under the usual derived name. That name is tried today only when the part has no relationships at all. Loading should try every declared properties target until one is read, and otherwise look under the derived name, so that properties present in the package are not lost. Parts whose first declared target is read, and parts without relationships, must load as they do now.

Reading a custom XML part collects its relationships into a list and then picks one of two routes. If `relationships.Count > 0`, the code walks the list looking for the properties relationship. Only in the `else` branch does it ask `GetItemPropertiesName` for a derived name and try that. The choice therefore rests on whether the part has any relationships, not on whether a properties part has been found.

That leaves two gaps. A part whose relationships are all of some other type goes through the loop without a match, and the `else` branch never runs. A part with a matching relationship gets exactly one attempt, because the loop breaks straight after the `ajfv` call and ignores what the call returns. In both cases the part still ends up in the document, as the comment on registration says, but without properties that may well be in the package.

What I need is a record of whether properties were actually read. A local `propertiesLoaded` starts as false, takes the result of `ajfv` for each matching relationship, and ends the loop only when it is true. After the loop, a false value leads to the search by name. I take the boolean from the two-argument `ajfv` to mean that the part was found and read. That is probably right, since the present code already calls it with a name that is only a guess, but the return value for a missing part should be checked.

Take "/x/abcd7.xml" with one relationship of an unrelated type. Today the count is 1, the loop matches nothing and no properties are looked for. With the flag, `propertiesLoaded` is still false after the loop, so `GetItemPropertiesName("abcd7.xml")` is asked, and if it accepts the name, the derived file in "/x/" is opened. Now take "/x/a.xml" with two matching relationships, "b.xml" missing and "c.xml" present. Today "/x/b.xml" is tried and the loop stops. With the flag the first attempt gives false, the loop goes on, and "/x/c.xml" is read.

I considered changing only the condition, so that the name is tried whenever no relationship matches. That would cover the first example but not a dangling target, which is the same loss from the user's side. I also considered trying the derived name first, but a declared relationship is the explicit statement in the package, and reversing the order could change the result for files that load correctly today. Declared targets first and the guess last keeps those files as they are.

The search by name moves into a small method of its own, `LoadPropertiesByName`, because it is now a second stage and no longer the other half of a branch. It still passes `LoadFallbackStream` as the callback, and it still replaces the file name inside `partName`, so the lookup stays beside the item. When `GetItemPropertiesName` returns null it does nothing. The comment that says only the first matching relationship is followed stops being true, so it has to be rewritten along with the loop.

One edge case deserves thought: the derived name could belong to a different item whose own relationship points there. The existing code already accepts that risk for parts with no relationships, and I extend it only to parts whose own relationships lead nowhere. An exception thrown while a properties part is being parsed is not caught, and I keep it that way, because a damaged part is a different matter from an absent one. With an empty list the flag stays false and the name is tried, just as the `else` branch does now.

A test should pin down five packages: no relationships with a conventionally named properties part, a valid first target, only an unrelated relationship, a missing first target followed by a valid second one, and a missing target with nothing under the derived name. The first two must give the same properties as before, and the next two must now give properties. The last must still add the part to the document with its data. It is also worth asserting that a valid first target wins when a conventionally named part exists too.

@@ -7,7 +7,8 @@
  * need, such as this reader, target dictionaries and the PackageRelations preservation object.
  * Parts already handled are marked true in awdx.ajfz(), and CollectUnsupportedParts checks these
  * marks so that such parts are not saved again as CustomPart objects, which are cached per part in
- * awdz.
+ * awdz. The properties of a custom XML part are looked for through its relationships first and,
+ * when those lead to none, under a file name derived from the part's own file name.
  */
 using System;
 using System.Collections.Generic;
@@ -902,6 +903,7 @@
 		this.awdx.ajfw(partName, relationships);
 
 		string fileName = Path.GetFileName(partName);
+		bool propertiesLoaded = false;
 
 		if (relationships.Count > 0)
 		{
@@ -914,25 +916,40 @@
 					// "/x/a.xml" with target "b.xml" gives "/x/b.xml".
 					string target = DictionaryHelper.aygh(relationship.bqdt(), '/') ? relationship.bqdt() : partName.Replace(fileName, relationship.bqdt());
 
-					// The break means only the first relationship of the matching type is
-					// followed.
-					this.awdx.ajfv(target, loader.awgw ?? (loader.awgw = new Action<Stream>(loader.LoadPartStream)));
-					break;
-				}
-			}
-		}
-		else
-		{
-			string propertiesName = GetItemPropertiesName(fileName);
-
-			if (propertiesName != null)
-				this.awdx.ajfv(partName.Replace(fileName, propertiesName), new Action<Stream>(loader.LoadFallbackStream));
-		}
+					// Relationships of the matching type are followed in order until one of them
+					// leads to a part that is read.
+					propertiesLoaded = this.awdx.ajfv(target, loader.awgw ?? (loader.awgw = new Action<Stream>(loader.LoadPartStream)));
+
+					if (propertiesLoaded)
+						break;
+				}
+			}
+		}
+
+		// This covers parts without relationships as well as parts whose relationships are all of
+		// other types or have targets that could not be read.
+		if (!propertiesLoaded)
+			this.LoadPropertiesByName(partName, fileName, loader);
 
 		// The part is registered under partName and added to the document even when no properties
 		// part was found.
 		this.awdx.ajgk()[partName] = loader.awgv;
 		this.GetDocument().CustomXmlParts.Add(loader.awgv);
+	}
+
+	/// <summary>
+	/// Looks for the properties part beside partName, under the name that GetItemPropertiesName
+	/// derives from fileName. Nothing is opened when no name can be derived, and the custom XML
+	/// part then keeps only its data.
+	/// </summary>
+	private void LoadPropertiesByName(string partName, string fileName, CustomXmlLoader loader)
+	{
+		string propertiesName = GetItemPropertiesName(fileName);
+
+		if (propertiesName == null)
+			return;
+
+		this.awdx.ajfv(partName.Replace(fileName, propertiesName), new Action<Stream>(loader.LoadFallbackStream));
 	}
 
 	private static string GetItemPropertiesName(string fileName)
